In CBC mode, a payload refused as too long has already used up cipher and MAC state on the extra packet placed ahead of it, which is then never sent. The peer cannot follow later packets. A refused payload should leave that state untouched; accepted payloads should be written as before.

When ignorePacket is set, WritePacket runs EncodePacket on it to the end: layout, MAC, TransformBlock. Only then does it look at the caller's payload. The length limit is checked during layout, where packetLength above 16777215 throws. By that time the CBC transform has chained over the extra packet, and ComputeMac has probably moved its packet counter on. The exception means WritePacket returns no length, so those bytes presumably never leave, and whatever is encoded next continues from a state the peer never saw.

Testing the payload length up front looks simpler, but the limit applies to what CompressPayload returns plus padding, so an early test on the raw length could refuse payloads that compress to an acceptable size. I prefer to separate layout from sealing: lay out the extra packet, lay out the real one behind it, and only then seal both in the same order as today. Compression order is also unchanged. If compression is active, the compressor has probably still consumed a refused payload; this does not undo that.

One detail has to change with the order. The MAC copy uses array.Length while offsets advance by macLength. If the array were ever longer, sealing the extra packet would now overwrite the start of the real one already sitting behind it, where before the later layout would have covered the excess. Copying macLength bytes keeps each packet within its own space.

Take CBC without compression and a payload of 16777215 bytes in a large enough destination. packetLength is at least 16777216, so it throws both before and after. At present TransformBlock has run once by then; with the new order it has not run at all. A 100-byte payload still gives the extra packet, then the real one, with the same return value. A test should refuse an oversized payload, then encode a small one and check that a fresh decoder reads it.

@@ -32,21 +32,32 @@
 		public override int WritePacket(byte[] buffer, int length, byte[] destination)
 		{
 			int offset = 0;
+			int ignoreLength = 0;
 			if (this.ignorePacket != null)
 			{
-				offset = this.EncodePacket(this.ignorePacket, 5, destination, offset);
+				ignoreLength = this.LayOutPacket(this.ignorePacket, 5, destination, 0);
+				offset = ignoreLength + this.macLength;
 			}
-			return this.EncodePacket(buffer, length, destination, offset);
+			int totalLength = this.LayOutPacket(buffer, length, destination, offset);
+			if (this.ignorePacket != null)
+			{
+				this.SealPacket(destination, 0, ignoreLength);
+			}
+			return this.SealPacket(destination, offset, totalLength);
 		}
 
-		private int EncodePacket(byte[] payload, int length, byte[] destination, int offset)
+		private int LayOutPacket(byte[] payload, int length, byte[] destination, int offset)
 		{
 			length = base.CompressPayload(payload, length, destination, offset);
-			int totalLength = this.WritePadding(destination, offset, length);
+			return this.WritePadding(destination, offset, length);
+		}
+
+		private int SealPacket(byte[] destination, int offset, int totalLength)
+		{
 			// The MAC is computed before encryption, since the decoder checks it against decrypted
 			// data.
 			byte[] array = base.ComputeMac(destination, offset, totalLength);
-			Buffer.BlockCopy(array, 0, destination, offset + totalLength, array.Length);
+			Buffer.BlockCopy(array, 0, destination, offset + totalLength, this.macLength);
 			this.transform.TransformBlock(destination, offset, totalLength, destination, offset);
 			return offset + totalLength + this.macLength;
 		}
@@ -64,7 +75,8 @@
 				padding += this.blockSize;
 			}
 			int packetLength = length + padding + 1;
-			// The decoders accept only lengths whose top byte is zero.
+			// The decoders accept only lengths whose top byte is zero. No packet of this call has
+			// been sealed yet, so throwing here leaves the cipher and MAC state as it was.
 			if (packetLength > 16777215)
 			{
 				throw new kkpqu(epplw.qtbgr, cofvw.xflkv("Packet header too long: {0} bytes", new object[]
